Reading or deleting BitLocker volumes and key protectors puts every key of a filter list into one statement. Reading volumes also sends the keys of all volumes found in a single second query, and deleting them does the same twice. These lists grow with the inventory, and a database may reject a statement with too many values.

We want reads and deletes to work for any number of keys, with no statement carrying an unbounded list. The same records must be returned or deleted, each once. Only the result order for very long filter lists may change.

Both services turn a filter into one expression through CreateFilterExpression, and that expression contains up to three Contains calls over complete key lists for volumes and up to two for key protectors. Nothing limits how long those lists are. A Contains over a list in such an expression probably becomes an IN list with one value or parameter per key, so the size of the statement follows directly from what the caller passes.

The filter lists are only half of the problem. GetBitlockerInformationsByFilter collects the I3D of every DTO in result and asks for all key protectors of those volumes in one GetList call. A null filter matches every volume, so even a call that passes no keys at all ends up with a second query holding one key per stored volume. DeleteBitlockerInformationsByFilter is similar: a filter with a single customer can match many volumes, and both Delete calls then carry the full list of volume keys.

Databases commonly cap the number of parameters in one statement, often in the low thousands, and very long IN lists are slow to plan even where they are accepted. I have not checked which limit applies here, but the code should not depend on the inventory staying small. The cause is the same everywhere: a list of unknown length goes straight into one expression. The remedy should therefore be the same everywhere too, namely a fixed upper bound on the keys in each expression.

I considered replacing the second query with a join from volume to key protector, which would avoid sending keys at all. That needs a navigation property or a query interface on the DAO, and these methods use only GetList and Delete with a predicate. It would also do nothing for long lists in the filter itself. Splitting the keys works with the two DAO calls already in use and covers the filters, the protector lookup and the deletes alike.

A small internal static class, BitlockerKeyBatches, holds the splitting so that both services use one rule. Split removes duplicate keys and cuts the rest into lists of at most 500. SplitFilterList does the same for a filter list, but returns a single null batch when the list is null or empty. That null keeps the present meaning of an unset list, because the expression still tests each list with == null before it calls Contains. Both methods are generic, so they make no assumption about the key type.

The size of 500 follows from the largest expression. A volume filter can set three lists, so one expression holds at most 1500 keys, which leaves room under the limits I have in mind. A key protector filter sets at most two lists and stays at 1000, and the lookup and delete predicates hold one list of at most 500. A larger batch would save a few round trips but bring the case with three lists close to the cap.

When several lists are set, they are combined with AND, so splitting them independently means running every combination of batches. CreateFilterExpressions yields one expression per combination. Each volume has exactly one I3D, one CustomerI3D and one DeviceI3D, so it falls into at most one combination and is returned once. That argument holds only if no key appears in two batches, which is why Split calls Distinct before Chunk. Without it, a key repeated at positions 1 and 501 of a list would return its volume twice, whereas the single Contains of today returns it once.

Take a filter with CustomerI3Ds [3] and DeviceI3Ds [7, 8]. Today this gives one expression that matches the volumes of customer 3 on device 7 or 8. With the new lines, I3Ds becomes one null batch, CustomerI3Ds becomes one batch with 3, and DeviceI3Ds becomes one batch with 7 and 8. There is one combination, hence one query with the same condition and the same result in the same order. Any filter whose lists each have at most 500 distinct keys behaves this way.

Now take a filter with 1200 distinct DeviceI3Ds and one volume per device. Today the first query carries 1200 device keys and the protector query carries 1200 volume keys. With the new lines, the devices split into batches of 500, 500 and 200, which gives three volume queries. The 1200 volumes found then give three protector queries of the same sizes. The collected protectors go into one lookup, so the loop that fills KeyProtectors can stay as it is, and a volume without protectors still gets an empty list.

Order is the one result that can differ. The volumes from a long filter list are appended batch by batch, so they no longer come in whatever order one query would have produced. The present calls pass only a predicate and request no order, so I do not think a caller can rightly depend on it, and sorting now would change the order for short filters as well. The protectors of one volume always come from a single query, because its key lies in exactly one batch.

For deletes I keep the important property that the volume keys are fixed before anything is removed. If customer 3 has 620 volumes, today there are two Delete calls with 620 keys each. Afterwards there are two batches of 500 and 120, and each batch deletes its protectors first and then its volumes, which makes four calls. I pair the two deletes inside the batch rather than removing all protectors first. If a later batch fails, the earlier volumes are then gone together with their protectors, and the later ones have not yet been touched.

More statements also mean more points at which a failure can stop the work. Whether the session wraps a service call in a transaction still has to be checked; if it does not, a long delete can stop after some batches. Today's volume delete already has such a point between its two calls, but the single key protector delete does not, so I state the batching in the summaries of both delete methods. Likewise, a volume that changes its device between two read queries could be missed or seen twice, depending on isolation. I accept that for lists long enough to need several queries.

Some edges get simpler. When no volume matches, Split returns no batches, so no protector query and no delete runs, where today each is sent with an empty list. The outcome is the same: an empty result for the read and Result.AsSuccess() for the delete. The customer limit for web accounts remains in memory after the load and works on the combined list. The public method signatures do not change, so the REST service that obtains both classes through Session.GetBL needs no adjustment.

Tests should pin the boundaries at 500 and 501 distinct keys: one query for the first, two for the second. A key repeated across that boundary must return its record once. A filter with two long lists, for example 501 customers and 501 devices, should run four combinations and return only volumes that match both lists. For the delete, a case with more than 500 volumes should show that protectors go before volumes in each batch and that nothing outside the filter is removed. A null filter on the read should still return every volume with its protectors attached.

@@ -1,7 +1,8 @@
 /*
  * Two services handle BitLocker volume records and their key protectors, and both build filters
  * where each non-empty list narrows the match and a null or empty list means no restriction.
- * Reading volumes loads their key protectors in a second query and attaches them to the DTOs; for
+ * Key lists are split into batches, so that no statement grows with the size of the inventory.
+ * Reading volumes loads their key protectors separately and attaches them to the DTOs; for
  * a web account login it keeps only that account's customer's volumes. Recovery passwords are
  * encrypted in a separate call, which saves key protectors alone and leaves the volumes untouched.
  * Deletes refuse a filter with no list set, and deleting volumes removes their key protectors
@@ -19,6 +20,39 @@
 namespace Bradefen.BusinessLogic.WebServices.DocuBoard.Bitlocker;
 
 /// <summary>
+/// Splits key lists into batches that are small enough for one statement.
+/// </summary>
+internal static class BitlockerKeyBatches
+{
+    // A volume filter can set three lists, so one statement holds at most three times this number
+    // of keys.
+    private const int BatchSize = 500;
+
+    /// <summary>
+    /// The distinct keys in batches; no keys give no batch.
+    /// </summary>
+    public static List<List<TKey>> Split<TKey>(IEnumerable<TKey> keys)
+    {
+        // A key must not appear in two batches, or its record would be read twice.
+        return keys.Distinct().Chunk(BatchSize).Select(batch => batch.ToList()).ToList();
+    }
+
+    /// <summary>
+    /// The batches of a filter list; a null or empty list gives a single null batch, which means no restriction.
+    /// </summary>
+    public static List<List<TKey>> SplitFilterList<TKey>(IEnumerable<TKey> keys)
+    {
+        var batches = Split(keys ?? Enumerable.Empty<TKey>());
+        if (batches.Count == 0)
+        {
+            batches.Add(null);
+        }
+
+        return batches;
+    }
+}
+
+/// <summary>
 /// The BitLocker volumes the inventory reported, with their key protectors.
 /// </summary>
 public class AssetManagementBitlockerInformationWebServiceBL : BaseBL
@@ -34,8 +68,7 @@
     public async Task<List<AssetManagementBitlockerInformationDTO>> GetBitlockerInformationsByFilter(AssetManagementBitlockerInformationFilter filter, LoggedInUser user)
     {
         // A null filter becomes one with no lists, which matches every volume.
-        var where = CreateFilterExpression(filter ?? new AssetManagementBitlockerInformationFilter());
-        var informations = await Session.GetGenericDAO<AssetManagementBitlockerInformation>().GetList(where);
+        var informations = await LoadInformations(filter ?? new AssetManagementBitlockerInformationFilter());
         if (user is { IsWebAccountLogin: true })
         {
             // The customer limit is applied in memory after the filtered load, so a web account
@@ -44,12 +77,17 @@
         }
 
         var result = ObjectMapper.Map<IList<AssetManagementBitlockerInformation>, List<AssetManagementBitlockerInformationDTO>>(informations);
-        var i3Ds = result.Select(i => i.I3D).ToList();
-        // All key protectors of the returned volumes come in one query, grouped by volume key.
+        var keyProtectorDao = Session.GetGenericDAO<AssetManagementBitlockerInformationKeyProtector>();
+        var loadedKeyProtectors = new List<AssetManagementBitlockerInformationKeyProtector>();
+        // The key protectors of the returned volumes come in one query per batch of volume keys.
+        foreach (var i3Ds in BitlockerKeyBatches.Split(result.Select(i => i.I3D)))
+        {
+            loadedKeyProtectors.AddRange(await keyProtectorDao.GetList(k => i3Ds.Contains(k.AssetManagementBitlockerInformationI3D)));
+        }
+
         // Indexing the lookup with a key that has no protectors yields an empty sequence, so such
         // a volume gets an empty list, not null.
-        var keyProtectors = (await Session.GetGenericDAO<AssetManagementBitlockerInformationKeyProtector>()
-            .GetList(k => i3Ds.Contains(k.AssetManagementBitlockerInformationI3D))).ToLookup(k => k.AssetManagementBitlockerInformationI3D);
+        var keyProtectors = loadedKeyProtectors.ToLookup(k => k.AssetManagementBitlockerInformationI3D);
         foreach (var information in result)
         {
             information.KeyProtectors = keyProtectors[information.I3D]
@@ -104,6 +142,7 @@
 
     /// <summary>
     /// Deletes the volumes matching the filter with their key protectors; a filter that sets no list is refused.
+    /// Many volumes are deleted in several batches, one after another.
     /// </summary>
     public async Task<Result> DeleteBitlockerInformationsByFilter(AssetManagementBitlockerInformationFilter filter)
     {
@@ -112,26 +151,55 @@
             return Result.AsError("No BitLocker information selected to delete.");
         }
 
-        // The volume keys are fixed before either delete runs. The protectors of exactly those
-        // volumes go first and then the volumes, so no protector is left pointing at a removed
-        // volume.
-        var i3Ds = (await Session.GetGenericDAO<AssetManagementBitlockerInformation>().GetList(CreateFilterExpression(filter))).Select(i => i.I3D).ToList();
-        await Session.GetGenericDAO<AssetManagementBitlockerInformationKeyProtector>().Delete(k => i3Ds.Contains(k.AssetManagementBitlockerInformationI3D));
-        await Session.GetGenericDAO<AssetManagementBitlockerInformation>().Delete(i => i3Ds.Contains(i.I3D));
+        // The volume keys are fixed before any delete runs. Each batch removes the protectors of
+        // its volumes first and then the volumes, so no protector is left pointing at a removed
+        // volume, even if a later batch fails.
+        var informations = await LoadInformations(filter);
+        var informationDao = Session.GetGenericDAO<AssetManagementBitlockerInformation>();
+        var keyProtectorDao = Session.GetGenericDAO<AssetManagementBitlockerInformationKeyProtector>();
+        foreach (var i3Ds in BitlockerKeyBatches.Split(informations.Select(i => i.I3D)))
+        {
+            await keyProtectorDao.Delete(k => i3Ds.Contains(k.AssetManagementBitlockerInformationI3D));
+            await informationDao.Delete(i => i3Ds.Contains(i.I3D));
+        }
+
         return Result.AsSuccess();
     }
 
-    private static Expression<Func<AssetManagementBitlockerInformation, bool>> CreateFilterExpression(AssetManagementBitlockerInformationFilter filter)
-    {
-        var i3Ds = filter.I3Ds is { Count: > 0 } ? filter.I3Ds : null;
-        var customerI3Ds = filter.CustomerI3Ds is { Count: > 0 } ? filter.CustomerI3Ds : null;
-        var deviceI3Ds = filter.DeviceI3Ds is { Count: > 0 } ? filter.DeviceI3Ds : null;
+    private async Task<List<AssetManagementBitlockerInformation>> LoadInformations(AssetManagementBitlockerInformationFilter filter)
+    {
+        var dao = Session.GetGenericDAO<AssetManagementBitlockerInformation>();
+        var informations = new List<AssetManagementBitlockerInformation>();
+        foreach (var where in CreateFilterExpressions(filter))
+        {
+            informations.AddRange(await dao.GetList(where));
+        }
+
+        return informations;
+    }
+
+    /// <summary>
+    /// One expression for each combination of key batches; a volume matches at most one of them.
+    /// </summary>
+    private static IEnumerable<Expression<Func<AssetManagementBitlockerInformation, bool>>> CreateFilterExpressions(AssetManagementBitlockerInformationFilter filter)
+    {
+        var customerBatches = BitlockerKeyBatches.SplitFilterList(filter.CustomerI3Ds);
+        var deviceBatches = BitlockerKeyBatches.SplitFilterList(filter.DeviceI3Ds);
         // Set lists are combined with AND, and an empty list counts as unset. For example,
         // CustomerI3Ds [3] with DeviceI3Ds [7, 8] matches the volumes of customer 3 on device 7 or
         // 8.
-        return i => (i3Ds == null || i3Ds.Contains(i.I3D))
-                    && (customerI3Ds == null || customerI3Ds.Contains(i.CustomerI3D))
-                    && (deviceI3Ds == null || deviceI3Ds.Contains(i.DeviceI3D));
+        foreach (var i3Ds in BitlockerKeyBatches.SplitFilterList(filter.I3Ds))
+        {
+            foreach (var customerI3Ds in customerBatches)
+            {
+                foreach (var deviceI3Ds in deviceBatches)
+                {
+                    yield return i => (i3Ds == null || i3Ds.Contains(i.I3D))
+                                      && (customerI3Ds == null || customerI3Ds.Contains(i.CustomerI3D))
+                                      && (deviceI3Ds == null || deviceI3Ds.Contains(i.DeviceI3D));
+                }
+            }
+        }
     }
 }
 
@@ -147,8 +215,13 @@
     public async Task<List<AssetManagementBitlockerInformationKeyProtectorDTO>> GetBitlockerInformationKeyProtectorsByFilter(AssetManagementBitlockerInformationKeyProtectorFilter filter)
     {
         // A null filter matches every key protector.
-        var keyProtectors = await Session.GetGenericDAO<AssetManagementBitlockerInformationKeyProtector>()
-            .GetList(CreateFilterExpression(filter ?? new AssetManagementBitlockerInformationKeyProtectorFilter()));
+        var dao = Session.GetGenericDAO<AssetManagementBitlockerInformationKeyProtector>();
+        var keyProtectors = new List<AssetManagementBitlockerInformationKeyProtector>();
+        foreach (var where in CreateFilterExpressions(filter ?? new AssetManagementBitlockerInformationKeyProtectorFilter()))
+        {
+            keyProtectors.AddRange(await dao.GetList(where));
+        }
+
         return ObjectMapper.Map<IList<AssetManagementBitlockerInformationKeyProtector>, List<AssetManagementBitlockerInformationKeyProtectorDTO>>(keyProtectors);
     }
 
@@ -169,6 +242,7 @@
 
     /// <summary>
     /// Deletes the key protectors matching the filter; a filter that sets no list is refused.
+    /// Long filter lists are deleted in several batches, one after another.
     /// </summary>
     public async Task<Result> DeleteBitlockerInformationKeyProtectorsByFilter(AssetManagementBitlockerInformationKeyProtectorFilter filter)
     {
@@ -179,17 +253,30 @@
             return Result.AsError("No BitLocker key protector selected to delete.");
         }
 
-        await Session.GetGenericDAO<AssetManagementBitlockerInformationKeyProtector>().Delete(CreateFilterExpression(filter));
+        var dao = Session.GetGenericDAO<AssetManagementBitlockerInformationKeyProtector>();
+        foreach (var where in CreateFilterExpressions(filter))
+        {
+            await dao.Delete(where);
+        }
+
         return Result.AsSuccess();
     }
 
-    private static Expression<Func<AssetManagementBitlockerInformationKeyProtector, bool>> CreateFilterExpression(AssetManagementBitlockerInformationKeyProtectorFilter filter)
-    {
-        var i3Ds = filter.I3Ds is { Count: > 0 } ? filter.I3Ds : null;
-        var informationI3Ds = filter.AssetManagementBitlockerInformationI3Ds is { Count: > 0 } ? filter.AssetManagementBitlockerInformationI3Ds : null;
+    /// <summary>
+    /// One expression for each combination of key batches; a key protector matches at most one of them.
+    /// </summary>
+    private static IEnumerable<Expression<Func<AssetManagementBitlockerInformationKeyProtector, bool>>> CreateFilterExpressions(AssetManagementBitlockerInformationKeyProtectorFilter filter)
+    {
+        var informationBatches = BitlockerKeyBatches.SplitFilterList(filter.AssetManagementBitlockerInformationI3Ds);
         // When both lists are set, a protector must have one of the keys and also belong to one of
         // the volumes.
-        return k => (i3Ds == null || i3Ds.Contains(k.I3D))
-                    && (informationI3Ds == null || informationI3Ds.Contains(k.AssetManagementBitlockerInformationI3D));
+        foreach (var i3Ds in BitlockerKeyBatches.SplitFilterList(filter.I3Ds))
+        {
+            foreach (var informationI3Ds in informationBatches)
+            {
+                yield return k => (i3Ds == null || i3Ds.Contains(k.I3D))
+                                  && (informationI3Ds == null || informationI3Ds.Contains(k.AssetManagementBitlockerInformationI3D));
+            }
+        }
     }
 }
